Tutorial hints can ask for a filter to be expanded, or for a user change to be hooked, before the develop view model exists. Today those requests vanish silently, so the hint opens nothing and may wait for an action that is never observed.

Requests made that early should take effect once develop is created, after DevelopCreated subscribers have run. Only the most recent filter request should count. A hook withdrawn in the meantime must not come back, and a hint that repeats its hook should not end up hooked twice. Behaviour once develop exists should stay as it is.

The executor holds the develop view model in _developViewModel, which stays null until the locator reports it through OnDevelopCreated. NavigateToFilter, HookUserChange and UnHookUserChange all reach it with a null-conditional call. Before develop exists, each of them simply evaluates to nothing. The comments say so openly, so this is known behaviour, but it is a poor one for a tutorial: the caller gets no return value and no exception, and cannot tell that its request was dropped.

The two losses differ in weight. A lost expansion means the hint points at a filter that never opens. A lost hook is worse, because the hint goes on to wait for a user action that nobody is watching. The only help on offer today is the DevelopCreated event, which lets every caller remember its own request and repeat it. The executor already knows both the request and the moment the model arrives, so it is the natural place to keep the request.

I want the two kinds of request to wait differently. Expansion is a matter of where the user ends up, so only the newest one matters: replaying three expansions in a row would flash through filters nobody asked to see any more. Hooks are independent of each other, since different filters and different user actions can all be awaited together, so each of them has to survive. That gives me one slot for the expansion and an ordered list for the hooks.

For the slot I use a System.Action that closes over the filter type and the analytics event. The file already spells its delegates that way, and it saves me a small type just to carry two values. The lambda reads _developViewModel when it runs, not when it is made, so it finds the model that has arrived by then. For the hooks I need to compare entries later, which a delegate would make awkward, so I keep plain pairs of filter type and user action, and that calls for System.Collections.Generic.

The order inside OnDevelopCreated needs the most care. The field is stored first and DevelopCreated is raised next, so that handlers can already use the executor. Some handler probably makes up for the present behaviour by hooking again at exactly that point. If I replayed before raising the event, such a handler would hook the same pair a second time, and one user action could then be reported twice. So I raise the event first and replay afterwards, and a direct call takes its own waiting copy out of the list.

That rule makes HookUserChange uniform: it always removes a waiting entry for the same pair, then either stores the pair or forwards it. UnHookUserChange removes the waiting entry too, and keeps its null-conditional call to the model. NavigateToFilter follows the same idea, because a request that reaches a live model clears the slot. A handler that expands another filter during DevelopCreated is therefore not overridden a moment later by an older request.

Take a hint that calls HookUserChange with filter F and action A while the model is null. Under the present lines nothing is stored, and when develop arrives the view model never hears of F and A. Under the new lines the pair goes into the list, DevelopCreated is raised, and then the model receives HookUserChange(F, A) once. If a DevelopCreated handler has itself called HookUserChange(F, A), the list is already empty and the model still receives it once. If the hint gave up earlier and called UnHookUserChange(F, A), the model receives no hook at all.

For expansion, suppose NavigateToFilter is asked for F and then for G, both before develop exists and both getting past the early return above the call. At present neither opens. With the change, the second request replaces the first, and the model gets a single ExpandFilter for G with the analytics event that came with G. That early return comes before the new code, so a request that ends there never reaches the slot.

When replaying, I run the expansion first and the hooks second. A hook is meant to catch what the user does, and an expansion made on the tutorial's behalf should probably not count as such. Hooking afterwards keeps the two apart, whatever the view model does internally. I empty the slot before invoking it and take each hook out of the list before forwarding it. A call that comes back into the executor during replay then changes the list safely, which a foreach over it would not allow.

If the locator reports a further develop view model later on, the slot and the list are empty by then, so nothing is replayed, and the new model is stored and announced just as it is now. I do not try to carry hooks over from one model to the next; that is a separate question. Both injection models register HintExecutor as a singleton, so the waiting requests live in the one instance that all hints share. I add no locking, since these calls probably all come from the UI thread, though that is worth checking.

One limit I accept: a waiting expansion is replaced only by another filter request, not by navigation to some other place in the meantime. Deciding which destinations should cancel it needs knowledge of how the panels relate, and I would rather not guess at that here. The class header, the summary above the hook methods and the one above OnDevelopCreated all describe dropped calls or the old sequence, so they have to be reworded along with the code.

Tests should use a fake locator and a fake develop view model. They should pin that an early hook arrives exactly once after creation, that a hook withdrawn early never arrives, and that a handler repeating the hook during DevelopCreated does not double it. For filters, two early requests should yield one expansion with the second request's arguments, and an expansion made from a handler should win over the waiting one. A last case should raise creation twice and see no second replay.

@@ -2,7 +2,8 @@
  * Serves tutorial hints in two ways: it carries out navigation requests, and it turns user actions
  * reported by the UI into events that hints can wait for. Filter expansion and change hooks go
  * through the develop view model. That model arrives only when the locator raises DevelopCreated,
- * so until then those calls do nothing. Panel and gallery commands come from the shared command
+ * so until then the latest filter expansion and all change hooks are kept, and they are replayed
+ * once the model is there. Panel and gallery commands come from the shared command
  * mediator container when the executor is constructed. The HDR and SupresLocal filters, and
  * GenErase, are gated by license and extension checks. When access is missing, a shop is opened
  * instead.
@@ -26,6 +27,7 @@
 using Luminar.DAM.Infrastructure.ViewModels.Locators;
 using Luminar.Styles.Models;
 using Prism.Events;
+using System.Collections.Generic;
 using Unity;
 
 namespace Luminar5.UI.Models.Tutorial
@@ -45,6 +47,14 @@
         /// Null until the locator reports the develop view model through OnDevelopCreated.
         /// </summary>
         private IDevelopViewModel _developViewModel;
+        /// <summary>
+        /// The latest filter expansion requested before the develop view model exists, or null.
+        /// </summary>
+        private System.Action _pendingFilterExpansion;
+        /// <summary>
+        /// Change hooks requested before the develop view model exists, in request order.
+        /// </summary>
+        private readonly List<KeyValuePair<FilterType, IUserAction>> _pendingHooks = new List<KeyValuePair<FilterType, IUserAction>>();
         private PanelsVisibiltyCommandManager _panelsVisibilityCommands;
         private readonly Luminar.DAM.Core.Mediators.IDAMCommandMediatorContainer _mediatorContainer;
 
@@ -104,8 +114,15 @@
                     return;
                 }
             }
-            // Does nothing if the develop view model has not been created yet.
-            _developViewModel?.ExpandFilter(filterType, analyticsEvent);
+            if (_developViewModel == null)
+            {
+                // Only the latest request waits for the develop view model.
+                _pendingFilterExpansion = () => _developViewModel.ExpandFilter(filterType, analyticsEvent);
+                return;
+            }
+            // A direct request is newer than a waiting one and replaces it.
+            _pendingFilterExpansion = null;
+            _developViewModel.ExpandFilter(filterType, analyticsEvent);
         }
 
         public void NavigateToExport()
@@ -151,16 +168,25 @@
 
 
         /// <summary>
-        /// These hook calls pass through to the develop view model and are ignored before it
-        /// exists.
+        /// These hook calls pass through to the develop view model. Before it exists, hooks are
+        /// kept for replay, and unhooking withdraws a kept one.
         /// </summary>
         public void HookUserChange(FilterType filterType, IUserAction userAction)
         {
-            _developViewModel?.HookUserChange(filterType, userAction);
+            // Drops a waiting copy of the same hook, so that it is not replayed on top of this
+            // call.
+            RemovePendingHook(filterType, userAction);
+            if (_developViewModel == null)
+            {
+                _pendingHooks.Add(new KeyValuePair<FilterType, IUserAction>(filterType, userAction));
+                return;
+            }
+            _developViewModel.HookUserChange(filterType, userAction);
         }
 
         public void UnHookUserChange(FilterType filterType, IUserAction userAction)
         {
+            RemovePendingHook(filterType, userAction);
             _developViewModel?.UnHookUserChange(filterType, userAction);
         }
 
@@ -206,12 +232,38 @@
 
         /// <summary>
         /// The field is stored before DevelopCreated is raised, so handlers can already hook
-        /// changes or expand filters through this executor.
+        /// changes or expand filters through this executor. Requests still waiting after that are
+        /// replayed last, so whatever a handler has repeated itself is not done twice.
         /// </summary>
         private void OnDevelopCreated(IDevelopViewModel developViewModel)
         {
             _developViewModel = developViewModel;
             DevelopCreated?.Invoke();
+            ReplayPendingRequests();
+        }
+
+        /// <summary>
+        /// Expands the waiting filter before hooking changes, so the hooks see only what happens
+        /// after the expansion.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            var filterExpansion = _pendingFilterExpansion;
+            _pendingFilterExpansion = null;
+            filterExpansion?.Invoke();
+
+            // Each hook leaves the list before it is forwarded, so the list may change meanwhile.
+            while (_pendingHooks.Count > 0)
+            {
+                var hook = _pendingHooks[0];
+                _pendingHooks.RemoveAt(0);
+                _developViewModel.HookUserChange(hook.Key, hook.Value);
+            }
+        }
+
+        private void RemovePendingHook(FilterType filterType, IUserAction userAction)
+        {
+            _pendingHooks.RemoveAll(hook => hook.Key == filterType && ReferenceEquals(hook.Value, userAction));
         }
 
         #endregion
